The file transfer messages only expose raw fields. A received data block has a block size and a byte array that nothing ties together, so whoever reads a file must trim each block, check the order, spot repeats and match acknowledgements by hand. Sending a file means cutting and numbering the blocks by hand too.

We want these messages to support whole transfers: request a file, cut one into numbered blocks, get the announced bytes of a block, rebuild a file from blocks, and answer or match a block. Message layout must stay exactly as it is.

The three file transfer messages are bare field holders today. The acknowledgement has a blockNumber and an error, the read request has a single field, and the data message has a blockNumber, a blockSize and a data array. Nothing in these classes says how the fields relate, so every rule of a transfer has to live in whatever code uses them, and each user has to get it right separately.

The weakest point is the data message. The attributes on data are LittleEndian, Packed and Max_1024, and none of them refers to blockSize. So the unpacker most likely fills data with whatever follows in the frame, up to a cap of 1024 bytes. A short last block probably travels in a frame padded to the minimum length, and that padding then lands in data after the real file bytes.

Take a block with blockNumber 3, blockSize 3 and a data array of 40 bytes, of which 37 are padding. Code that reads data under the present lines gets 40 bytes and writes 37 bytes of junk into the file. Only code that remembers to consult blockSize gets it right. With GetBlockContent the same message gives exactly the first 3 bytes, and data itself still holds all 40 for anyone who wants the raw field.

The opposite mismatch matters as well. If blockSize is 512 and data holds 100 bytes, the block is cut short and the missing part cannot be invented. Returning 100 bytes would hide the loss and shift everything after it in the rebuilt file. I throw InvalidDataException there, with the block number and both sizes in the message; System.IO, which holds that type, is already imported.

One alternative is to tie data to blockSize through a count attribute, so that the unpacker trims the array itself. I decide against it. That changes how the field is read, and probably how it is written, and existing code that fills the fields by hand may depend on the present behaviour. A method beside the fields leaves the wire format and the unpacked values alone.

For the same reason I put no new fields on the message classes. The packing base works from attributes on fields, probably by reflection, and I do not want to depend on how it treats a field without an attribute, or a constant, which is also a field to reflection. The size limit used when cutting a file is therefore a constant local to the method. The additions to the messages are methods only, and the parameterless constructors stay implicit, which the unpacker presumably needs.

Rebuilding a file needs state that spans several messages, so it does not belong on any one of them. I give it a small separate class, TkOamFileTransferAssembler, which keeps the bytes so far and the next number it expects. It is not a message and derives from nothing, so the packer never meets it.

The ordering rules are the interesting part. If an acknowledgement is lost, the sender probably repeats the block, and that must not put the bytes into the file twice. Add therefore returns false for the block it has just taken, and the caller can simply acknowledge it again. Any other unexpected number means a gap or a stray message, and that is an InvalidDataException. Before the first block has arrived there is nothing to repeat, so a number one below the start counts as out of order and not as a repeat.

Add also takes the content of the block before it changes any of its own state. A block that announces more than it carries throws, and the expected number stays where it was, so a good copy of the same block can still be accepted afterwards. If the number moved first, one damaged frame would ruin the whole transfer.

Sending is the mirror image. SplitFile takes the file, a block size and the first number, and returns messages ready to be sent. For 2500 bytes, size 1024 and first number 1, it gives blocks 1, 2 and 3 with sizes 1024, 1024 and 452, and each data array is exactly as long as its blockSize. Today the same result takes a hand-written loop with two narrowing casts to ushort, where a wrong cast goes unnoticed.

Block numbers are ushort, so they run out. I do not know that the peer accepts a number that wraps round to zero, and guessing would be worse than refusing. SplitFile rejects a file that needs a number above 65535, and the assembler keeps its expected number as an int, so after block 65535 no further new block fits. With 1024-byte blocks and a first number of 0 that still allows 64 MiB.

Two protocol choices are not decided by these classes, so I leave them to the caller. The first block number is a parameter on both sides, because nothing here fixes it at 0 or 1. The end of a transfer is not detected either: some protocols end on a short block and some need an empty one after an exact multiple. An empty file therefore gives no blocks, and a caller whose device wants a closing empty block has to send that itself; this still has to be checked against the device.

The acknowledgement gets ForBlock, which copies the number from the data message, and Answers, which compares the two numbers. Answers deliberately ignores error, because an acknowledgement that reports a failure still refers to that block, and I do not assume which OamTkFileErr value means success. The read request has its own trap: its field is called error but its type is TkOamFileTransferType, so it names the wanted file. Renaming it could break existing users, so I keep the name, explain it in a comment and offer ForFile as the readable way in.

Tests should pin the trimmed content for a padded block, the exception for a short one, and the sizes and numbers of the 2500-byte example. A round trip through SplitFile and the assembler should return the same bytes, including for an empty file. The assembler also needs a repeated block, a skipped block, and a damaged block followed by a good copy. At the limits, sizes 0 and 1025 must be refused, and so must a two-block file that starts at 65535. A last check that a packed data message has the same bytes as before would confirm that the methods leave the layout alone.

@@ -106,13 +106,39 @@
 	public class TkOamFileTransferAck : TekVendorExtendedBase
 	{
 
-		// Token: 0x04000BE2 RID: 3042
+		/// <summary>
+		/// Number of the data block that this message answers.
+		/// </summary>
 		[MessageFieldAttribute(PackAttributes.LittleEndian | PackAttributes.Packed)]
 		public ushort blockNumber;
 
 		// Token: 0x04000BE3 RID: 3043
 		[MessageFieldAttribute(PackAttributes.LittleEndian | PackAttributes.Packed)]
 		public OamTkFileErr error;
+
+		/// <summary>
+		/// Builds the answer to a received data block.
+		/// </summary>
+		public static TkOamFileTransferAck ForBlock(TkOamFileTransferData block, OamTkFileErr error)
+		{
+			if (block == null)
+			{
+				throw new ArgumentNullException("block");
+			}
+			TkOamFileTransferAck ack = new TkOamFileTransferAck();
+			ack.blockNumber = block.blockNumber;
+			ack.error = error;
+			return ack;
+		}
+
+		/// <summary>
+		/// Tells whether this message refers to the given block. The error field is not looked at,
+		/// so a reported failure still answers its block.
+		/// </summary>
+		public bool Answers(TkOamFileTransferData block)
+		{
+			return block != null && this.blockNumber == block.blockNumber;
+		}
 	}
 }
 
@@ -123,9 +149,76 @@
 	public class TkOamFileTransferReadReq : TekVendorExtendedBase
 	{
 
-		// Token: 0x04000BE9 RID: 3049
+		/// <summary>
+		/// Despite its name this field selects the file to read; it carries no error.
+		/// </summary>
 		[MessageFieldAttribute(PackAttributes.LittleEndian | PackAttributes.Packed)]
 		public TkOamFileTransferType error;
+
+		/// <summary>
+		/// Builds the request that starts reading the given file.
+		/// </summary>
+		public static TkOamFileTransferReadReq ForFile(TkOamFileTransferType fileType)
+		{
+			TkOamFileTransferReadReq request = new TkOamFileTransferReadReq();
+			request.error = fileType;
+			return request;
+		}
+	}
+}
+
+namespace PrivaTo
+{
+	/// <summary>
+	/// Rebuilds a file from its data blocks. The caller decides when the transfer is over.
+	/// </summary>
+	public class TkOamFileTransferAssembler
+	{
+		private readonly MemoryStream content = new MemoryStream();
+
+		private readonly int firstBlockNumber;
+
+		// An int, so that nothing follows block 65535 instead of wrapping round to 0.
+		private int nextBlockNumber;
+
+		public TkOamFileTransferAssembler(ushort firstBlockNumber)
+		{
+			this.firstBlockNumber = firstBlockNumber;
+			this.nextBlockNumber = firstBlockNumber;
+		}
+
+		/// <summary>
+		/// Appends the next block. Returns false, and appends nothing, when the block repeats the
+		/// one taken last; any other number out of order throws.
+		/// </summary>
+		public bool Add(TkOamFileTransferData block)
+		{
+			if (block == null)
+			{
+				throw new ArgumentNullException("block");
+			}
+			if (this.nextBlockNumber > this.firstBlockNumber && block.blockNumber == this.nextBlockNumber - 1)
+			{
+				return false;
+			}
+			if (block.blockNumber != this.nextBlockNumber)
+			{
+				throw new InvalidDataException(string.Format("Expected file block {0} but got {1}.", this.nextBlockNumber, block.blockNumber));
+			}
+			// Throws for a damaged block before any state changes, so a good copy can still follow.
+			byte[] blockContent = block.GetBlockContent();
+			this.content.Write(blockContent, 0, blockContent.Length);
+			this.nextBlockNumber++;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy of the bytes collected so far.
+		/// </summary>
+		public byte[] ToArray()
+		{
+			return this.content.ToArray();
+		}
 	}
 }
 
@@ -136,17 +229,70 @@
 	public class TkOamFileTransferData : TekVendorExtendedBase
 	{
 
-		// Token: 0x04000BEA RID: 3050
+		/// <summary>
+		/// Goes up by one from block to block.
+		/// </summary>
 		[MessageFieldAttribute(PackAttributes.LittleEndian | PackAttributes.Packed)]
 		public ushort blockNumber;
 
-		// Token: 0x04000BEB RID: 3051
+		/// <summary>
+		/// Number of bytes at the start of data that belong to the file.
+		/// </summary>
 		[MessageFieldAttribute(PackAttributes.LittleEndian | PackAttributes.Packed)]
 		public ushort blockSize;
 
 		// Token: 0x04000BEC RID: 3052
 		[MessageFieldAttribute(PackAttributes.LittleEndian | PackAttributes.Packed | PackAttributes.Max_1024)]
 		public byte[] data = new byte[0];
+
+		/// <summary>
+		/// Returns the file bytes of this block, without anything that follows them in data.
+		/// </summary>
+		public byte[] GetBlockContent()
+		{
+			if (this.blockSize > this.data.Length)
+			{
+				throw new InvalidDataException(string.Format("File block {0} announces {1} bytes but carries {2}.", this.blockNumber, this.blockSize, this.data.Length));
+			}
+			byte[] blockContent = new byte[this.blockSize];
+			Array.Copy(this.data, blockContent, blockContent.Length);
+			return blockContent;
+		}
+
+		/// <summary>
+		/// Cuts a file into numbered blocks of the given size; the last one may be shorter. An
+		/// empty file gives no blocks.
+		/// </summary>
+		public static TkOamFileTransferData[] SplitFile(byte[] file, int size, ushort firstBlockNumber)
+		{
+			const int maxBlockSize = 1024; // the Max_1024 bound of data
+			if (file == null)
+			{
+				throw new ArgumentNullException("file");
+			}
+			if (size < 1 || size > maxBlockSize)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			int count = file.Length / size + (file.Length % size == 0 ? 0 : 1);
+			if (count > ushort.MaxValue - firstBlockNumber + 1)
+			{
+				throw new ArgumentException("The file needs more blocks than can be numbered.", "file");
+			}
+			TkOamFileTransferData[] blocks = new TkOamFileTransferData[count];
+			for (int i = 0; i < count; i++)
+			{
+				int offset = i * size;
+				int length = Math.Min(size, file.Length - offset);
+				TkOamFileTransferData block = new TkOamFileTransferData();
+				block.blockNumber = (ushort)(firstBlockNumber + i);
+				block.blockSize = (ushort)length;
+				block.data = new byte[length];
+				Array.Copy(file, offset, block.data, 0, length);
+				blocks[i] = block;
+			}
+			return blocks;
+		}
 	}
 }
 
